A snapshot header can only say whether its body is good, as a yes or no. The no covers very different situations: the body was never checked, the header carries no CRC at all, the file ends before the body does, or the body is complete but damaged. Anyone who shows or repairs an archive needs to know which it is, because only the last two mean lost data. Let the header report which situation applies after a check. The existing check must keep its results and its warning, and the stored format must not change.

The header keeps what it knows about its body in two flags, HasCRCChecked and IsGood, and CheckCRC returns a bool. Both return statements at the end of CheckCRC hand back IsGood, so a caller has one bit to work with. That is enough to decide whether to load a body, and it is how callers use it today: they put CheckCRC straight into an if. It is not enough to explain why a body is refused.

The check is entered only when CRC is not zero, the body is not already good and no check has been made. A header with CRC 0 therefore passes over the whole block and falls to the last return. With IsGood at its default that gives false, the same answer a damaged body gives. The difference is that HasCRCChecked stays false and no "Bad snapshot found in data" warning is written, and a caller cannot see that from the return value.

The second pair that gets mixed up is a body cut short and a body with wrong content. The check reads Length bytes from the current position, but nothing in front of the read asks whether the stream still holds that many. An interrupted write is probably the usual cause of a short last snapshot, while wrong bytes in a full body point to damage in storage. They call for different reactions, so I want them apart.

I add an enum, SnapshotBodyState, with NotChecked, NoCRC, Good, Truncated and Corrupt, and a read-only BodyState property on the header. Changing CheckCRC to return the enum would be the shortest path, but it would break every if that tests the result. A separate property leaves those callers alone and also lets someone who holds a list of headers ask later, without having the stream at hand.

I derive BodyState from the flags rather than storing it. HasCRCChecked and IsGood both have public setters, so other code may set them directly, and a stored state could then contradict them. Computing the answer on each read keeps one source of truth. Only one fact is missing from the present members, namely whether the stream was too short, and that becomes the private field bodyIsShort.

The order of the tests in the getter matters. IsGood comes first, so BodyState is Good exactly when IsGood is true and the two can never disagree. A zero CRC comes next, because then no comparison is possible whatever the other flags say. After that a short body gives Truncated, a finished check gives Corrupt, and anything left is NotChecked. Corrupt thus means a body of full length that was compared and did not match.

I work out bodyIsShort right after the position is remembered and before the body is read. How CRC32.Calculate behaves when the stream ends early is something I still have to check: it may stop at the end or it may throw. Setting the field first makes the answer right in both cases. I deliberately do not return early for a short body, because that would skip the read and the warning, or replace an exception with a false, and the existing check has to behave as it does now.

Take a header with a nonzero CRC and Length 5000, checked at position 120 in a stream of 3120 bytes. Under the present lines a failed comparison yields false and the warning, with no hint that the end is missing. Under the new lines 3120 minus 120 is 3000, which is less than 5000, so bodyIsShort is true and BodyState is Truncated. If the stream has 5120 bytes instead, 5000 is not less than 5000, and a mismatch gives Corrupt.

The other example is a header with CRC 0. CheckCRC returns false now and still returns false afterwards, and HasCRCChecked stays false as well. BodyState gives NoCRC, both before and after the call. That also holds for a freshly constructed header, whose CRC is zero until something sets it, so NotChecked only appears once there is a CRC to compare with. I think that is the honest answer, since no check could succeed there.

Asking for stream.Length is a new demand on the stream. The check already reads Position, so it only works with streams that support seeking, and those normally report their length too. The callers that read from a file stream are fine. A custom stream that offers Position but refuses Length would now fail, but I consider that unlikely enough not to guard against.

Nothing about storage changes. The serialized members carry explicit DataMember and ProtoMember attributes, and I mark BodyState with IgnoreDataMember and ProtoIgnore, as DataPosition just above already is. The field is private and carries no attribute. I also correct the returns comment on CheckCRC, which claims that the method returns the CRC although it returns a bool, and I document what a false in the two flags does and does not mean, since that is where the confusion starts.

A test should build a small body in a memory stream, set the CRC over it and then pin each state: NotChecked before the check, Good after it, Corrupt with one byte altered, Truncated with the stream cut by one byte, and NoCRC with the CRC at zero. The boundary deserves its own case, a stream that ends exactly where the body ends, which must never come out as Truncated. Each case should also assert the bool from CheckCRC, so that the old contract is held in place beside the new one.

@@ -10,6 +10,37 @@
 
 namespace Normevex.Core.Domain.DataRecords
 {
+    /// <summary>
+    /// What is known about the body of a snapshot, see ProtoSnapshotHeader.BodyState
+    /// </summary>
+    public enum SnapshotBodyState
+    {
+        /// <summary>
+        /// A CRC is stored, but the body has not been compared with it yet
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The CRC is zero, so there is nothing to compare the body with
+        /// </summary>
+        NoCRC,
+
+        /// <summary>
+        /// The body is good
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// The stream ends before the body does
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The body has its full length, but does not match the CRC
+        /// </summary>
+        Corrupt
+    }
+
     [DataContract]
     [ProtoContract]
     public class ProtoSnapshotHeader : Record
@@ -21,6 +52,9 @@
         private long length;
         private uint crc;
 
+        // Not serialized; set by CheckCRC when the stream holds fewer than Length bytes of body.
+        private bool bodyIsShort;
+
         /// <summary>
         /// Not serialized; set by the reader and used only in the warning when a body fails its
         /// check.
@@ -75,8 +109,14 @@
             }
         }
 
+        /// <summary>
+        ///  True once the body has been compared with the CRC; stays false when the CRC is zero
+        /// </summary>
         public bool HasCRCChecked { get; set; }
 
+        /// <summary>
+        ///  True when the body is known to be good; BodyState tells what a false stands for
+        /// </summary>
         public bool IsGood { get; set; }
 
         [DataMember]
@@ -88,6 +128,33 @@
         }
 
         public IList<Record> SnapshotBody { get; set; }
+
+        /// <summary>
+        ///  Tells why a body is not good: not checked, no CRC, cut short or damaged
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public SnapshotBodyState BodyState
+        {
+            get
+            {
+                // Derived from the flags, which can be set from outside, so that it always
+                // agrees with IsGood.
+                if (IsGood)
+                {
+                    return SnapshotBodyState.Good;
+                }
+                if (CRC == 0)
+                {
+                    return SnapshotBodyState.NoCRC;
+                }
+                if (bodyIsShort)
+                {
+                    return SnapshotBodyState.Truncated;
+                }
+                return HasCRCChecked ? SnapshotBodyState.Corrupt : SnapshotBodyState.NotChecked;
+            }
+        }
 
         #endregion
         #region methods
@@ -113,7 +180,7 @@
         /// <summary>    
         ///     Calculates the CRC of the body of the snapshot record
         /// </summary>     
-        /// <returns>The CRC of the body record</returns> 
+        /// <returns>True if the body is good; if false, BodyState tells the reason</returns> 
         public bool CheckCRC(Stream stream)
         {
             // Skips the check when the stored CRC is zero, the body has already passed, or it was
@@ -122,6 +189,9 @@
             {
                 // Remember position.
                 var currentPosition = stream.Position;
+
+                // Noted before the body is read, so it is known even if reading past the end fails.
+                bodyIsShort = stream.Length - currentPosition < Length;
 
                 // Reads Length bytes from the current position, so the stream must sit at the
                 // start of the body, just after the header.
@@ -140,6 +210,7 @@
                 }
                 return IsGood;
             }
+            // Nothing was compared in this call; a false is an earlier failure or a zero CRC.
             return IsGood;
         }
 
